When the options panel opens, only the sound button's icon is drawn from the saved setting. The graphics button keeps whatever sprite it had in the scene, so it can show the wrong level until someone presses it. And while the panel is open, if another script changes either setting on GameManager, the panel's public mirror fields update but the button icons do not. Both icons should match the stored settings when the panel opens and whenever those settings change elsewhere. Pressing a button must still show exactly the icon it shows today.

The panel keeps no state of its own. The graphics and sound levels live on GameManager as GRAPHICS_COUNT and SOUND_COUNT, and the panel turns them into sprites on two Image components. OnEnable calls only getVolume, which sets Sound.sprite to graphicsSprite at the stored SOUND_COUNT for counts 0 to 3. Nothing draws Graphics.sprite from the stored GRAPHICS_COUNT. The graphics icon is only set inside IncreaseGraphics, so after a scene load, or when the panel is reopened after the count changed, the graphics button shows whatever sprite was left on the Image.

Update copies both counts into graphics_i and sound_i every frame. Its comment says these follow changes made outside the panel, and they do, but they are only numbers. If some other script sets SOUND_COUNT to 2 while the panel is open and the icon shows index 0, sound_i becomes 2 on the next frame and the icon still shows graphicsSprite[0]. The same happens for graphics. The mirror fields and the icons drift apart.

Two fixes are needed. Opening the panel should draw both icons. While it is open, an outside change to a count should redraw that icon. The first part is simple: a getGraphics method shaped like getVolume, using the same switch over 0 to 3 and picking from SoundSprite as IncreaseGraphics does, called from OnEnable next to getVolume.

The second part is harder. The obvious approach is to call getGraphics and getVolume from Update every frame, but that breaks the press behaviour. IncreaseVolume shows the sprite for the count before it advances. From count 1 it shows graphicsSprite[1] and leaves SOUND_COUNT at 2. A redraw from the stored count one frame later would switch the icon to graphicsSprite[2]. IncreaseGraphics has a similar wrinkle: at count 3 it shows SoundSprite[3] and resets the count to 0, so a redraw would jump to index 0. Players would see icons that disagree with what they just pressed, and code that checks the icon right after a press, such as "sound3" on the graphics image, depends on the press result standing.

So Update should redraw only when a count moved without the panel's involvement. The mirror fields can track that. Before Update overwrites graphics_i and sound_i, they hold the values from the previous frame. If each Increase method also writes the count it leaves behind into its field, a mismatch in Update can only come from somewhere else. When that happens, Update calls the matching draw method and then copies the counts as before. The fields still follow GameManager every frame, so the existing comment stays true and only needs a sentence on the redraw.

OnEnable also sets both fields after drawing. Update does not run while the panel is disabled, so the fields can be stale when it reopens. Without that step, the first frame would redraw an icon OnEnable has just drawn. That would be harmless but wasteful, and it hides the point of the comparison.

I am leaving the switches in the Increase methods and in getVolume as they are. Collapsing them would shorten the file but would not help the goal, and the current shape keeps the out-of-range behaviour exact. For a count above 3 or below 0, no sprite is set, and only the graphics count keeps moving; IncreaseVolume leaves the sound count where it is. The only additions in those methods are one line after each switch that records the resulting count. For an out-of-range graphics count, IncreaseGraphics still increments, draws nothing, and records the new value, so Update does not treat it as an outside change. getGraphics draws nothing for such a count, which matches getVolume.

There is one edge case in getGraphics. After the wrap at 3 the stored count is 0, and reopening the panel draws SoundSprite[0], not the index 3 that the last press showed. That follows from drawing the stored value, as getVolume does for sound, and I will say so in its comment. While the panel stays open, Update does not redraw it, because IncreaseGraphics has already recorded 0 in graphics_i.

Some examples. First, another script sets SOUND_COUNT from 0 to 2 while the panel is open. Today, sound_i becomes 2 and the sound icon stays graphicsSprite[0]. With the change, Update sees sound_i 0 against 2, calls getVolume, the icon becomes graphicsSprite[2], and sound_i becomes 2. Second, the player presses the sound button at count 1. Both today and after the change, the icon shows graphicsSprite[1], SOUND_VOLUME becomes 0.3 and SOUND_COUNT becomes 2. Today the next Update sets sound_i to 2. Now IncreaseVolume sets it first, Update finds no difference, and the icon stays graphicsSprite[1]. Third, the panel opens with GRAPHICS_COUNT stored as 2. Today the graphics image keeps its scene sprite. Now it shows SoundSprite[2].

Callers that build the panel, assign Sound, Graphics, graphicsSprite and SoundSprite, and then call IncreaseVolume or IncreaseGraphics get the same sprites as before, since the press paths draw exactly what they drew. The one new requirement is that Graphics and SoundSprite are assigned by the time the panel is enabled. getVolume already requires this of Sound and graphicsSprite, so I think it is probably already met wherever OnEnable currently runs safely.

Tests should cover four things. Enabling the panel with a stored GRAPHICS_COUNT draws the matching SoundSprite entry. Changing a count from outside and running Update redraws the icon. Running Update right after IncreaseVolume or IncreaseGraphics leaves the pressed icon in place, including the wrap from 3. An out-of-range count leaves both icons unchanged. The header comment also needs updating, because it says OnEnable draws only the sound icon.

@@ -1,7 +1,8 @@
 /*
  * Cycles the graphics and sound settings kept on GameManager and shows a sprite for each on two
- * buttons. OnEnable draws the sound icon from the stored SOUND_COUNT. Update mirrors both counts
- * into public fields every frame. The two Increase methods advance a count and wrap it back to 0
+ * buttons. OnEnable draws both icons from the stored GRAPHICS_COUNT and SOUND_COUNT. Update mirrors
+ * both counts into public fields every frame and redraws an icon when its count was changed
+ * somewhere other than this panel. The two Increase methods advance a count and wrap it back to 0
  * after 3.
  */
 using UnityEngine;
@@ -27,13 +28,28 @@
 
 	public void OnEnable(){
 
+        getGraphics();
         getVolume();
+        // Start the mirror from the values just drawn, so the first Update after opening does
+        // not treat counts changed while the panel was hidden as fresh outside changes.
+        graphics_i = GameManager.Instance.GRAPHICS_COUNT;
+        sound_i = GameManager.Instance.SOUND_COUNT;
 	}
 
 	// Update is called once per frame
 	void Update () {
         // Copied every frame, so sound_i and graphics_i follow the latest GameManager values,
-        // including changes made outside this panel.
+        // including changes made outside this panel. Before the copy they still hold last
+        // frame's value or the count a press here left behind, so a difference means another
+        // script moved the count and that icon is redrawn from the stored value.
+        if (graphics_i != GameManager.Instance.GRAPHICS_COUNT)
+        {
+            getGraphics();
+        }
+        if (sound_i != GameManager.Instance.SOUND_COUNT)
+        {
+            getVolume();
+        }
         graphics_i = GameManager.Instance.GRAPHICS_COUNT;
         sound_i = GameManager.Instance.SOUND_COUNT;
 	}
@@ -41,7 +57,8 @@
     public void IncreaseGraphics()
     {
         // The count goes up before the sprite is chosen: from 0, presses show indexes 1, 2 and 3,
-        // and on 3 the count resets to 0, so the next press shows 1 again.
+        // and on 3 the count resets to 0, so the next press shows 1 again. The count left behind
+        // is recorded in graphics_i so Update does not redraw over the icon shown here.
         GameManager.Instance.GRAPHICS_COUNT++;
         switch (GameManager.Instance.GRAPHICS_COUNT)
         {
@@ -57,6 +74,27 @@
             case 3:
                 Graphics.sprite = SoundSprite[GameManager.Instance.GRAPHICS_COUNT];
                 GameManager.Instance.GRAPHICS_COUNT = 0;
+                break;
+        }
+        graphics_i = GameManager.Instance.GRAPHICS_COUNT;
+    }
+    public void getGraphics()
+    {
+        // Draws the graphics icon for the stored count, as getVolume does for sound. After the
+        // wrap at 3 the stored count is 0, so reopening the panel shows index 0 here.
+        switch (GameManager.Instance.GRAPHICS_COUNT)
+        {
+            case 0:
+                Graphics.sprite = SoundSprite[GameManager.Instance.GRAPHICS_COUNT];
+                break;
+            case 1:
+                Graphics.sprite = SoundSprite[GameManager.Instance.GRAPHICS_COUNT];
+                break;
+            case 2:
+                Graphics.sprite = SoundSprite[GameManager.Instance.GRAPHICS_COUNT];
+                break;
+            case 3:
+                Graphics.sprite = SoundSprite[GameManager.Instance.GRAPHICS_COUNT];
                 break;
         }
     }
@@ -105,5 +143,7 @@
                 GameManager.Instance.SOUND_COUNT=0;
                 break;
         }
+        // Record the count this press left behind so Update keeps the icon shown above.
+        sound_i = GameManager.Instance.SOUND_COUNT;
     }
 }
